Finding an action node by name and enabled flag goes wrong once the node has been changed. If a node is renamed, enabled or disabled after it was added, FindByNameAndFlag returns null for the pair it has now, yet still hands it back for the pair it used to have. Callers should get the node whose present name and flag match what they ask for, and nothing for a pair that no node has any more. If several nodes have come to share a pair, the node originally added with it should still win. Lookups must not disturb the collection.

The collection computes a node's key once, when the node is added, from item.Name and item.GetEnabled(). FindByNameAndFlag builds the same kind of tuple from its arguments, asks Contains, and returns base[key]. Nothing in that path looks at the node again, so the answer reflects the name and flag at the time of adding. The comment on GetKeyForItem already admits half of this: lookups by the new pair miss the node.

The other half is worse, because it is a wrong answer and not a missing one. Take a single node added as "Spindle" with its flag true and then renamed to "Coolant". Today FindByNameAndFlag("Coolant", true) finds no such key and returns null, while FindByNameAndFlag("Spindle", true) finds the old key and returns a node whose Name is "Coolant". A caller that trusts the result then works with a node it did not ask for. Toggling the enabled flag does the same, since the flag is the other half of the key.

The obvious cure is to keep the keys up to date, but the collection has no moment at which to do it. It learns about a node in GetKeyForItem, and nothing here tells it that a name or flag changed later. Having the node notify its collection would mean changing ActionNode as well, and I want this solved within the collection.

Re-filing everything inside the lookup is also possible: clear, then add each node again. I reject that because it turns a read into a write. A caller that looks up a node while looping over the collection would have its enumeration invalidated. Adding again would also throw as soon as two nodes had drifted to the same pair, so a plain search could fail with an exception and leave the collection half filled. The lookup should leave the keys as they are and judge nodes by their present state.

So I make the search two steps. The first asks the key index as today, but accepts the node only if its Name and GetEnabled() still equal the requested pair. The second runs only when the first yields nothing, and walks the nodes in order for one whose present values match. For the renamed node, ("Coolant", true) misses in the index and is found by the walk. ("Spindle", true) hits the index, fails the check, matches nothing in the walk and gives null.

A walk alone would be shorter, but it would change an answer that is right today. Suppose A is added as "Left" and B after it as "Right", both enabled, and A is then renamed to "Right". Today ("Right", true) returns B, and a pure walk would return A because it comes first. Asking the index first keeps B. If B is later renamed to "Center", the index still offers B for ("Right", true), the check turns it down, and the walk finds A, which is the node that really has the pair.

The price is that a lookup for a pair nobody has now goes through every node before it returns null, where it used to be one index probe. These collections are probably small, since each is read from one container element, and an unchanged node is still found directly. The name comparison uses the string equality operator, which is ordinal and case-sensitive just as the tuple key is, so no lookup becomes looser. A null or empty name is still turned away before either step.

The inherited members that take a key keep going by the filed pair, and I leave that alone. Callers that use Contains or the indexer directly would still see the old pair, so the comment on GetKeyForItem has to say so and point to the method that does allow for changes. The summary of FindByNameAndFlag needs the new rule too, including the order of preference when nodes share a pair, and the description at the top of the file should mention that finding goes by present values.

Tests should pin down a rename and a flag toggle, each checked from both sides: the new pair returns the same instance, the old pair returns null. The "Left" and "Right" case belongs there as well, both before and after B moves away. One more test should perform a lookup of a changed node inside a foreach over the collection and let the loop finish, which guards against anyone later adding re-filing to the search. An unchanged node found by its pair, and null for an empty name, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Stores action nodes keyed by each node's name paired with its enabled flag, and moves them to
- * and from XML. Loading replaces the whole contents from one container element. Saving writes a
- * container holding every node, but only when at least one node has actions.
+ * and from XML. Finding a node goes by the name and flag it has at that moment, whatever they
+ * were when it was added. Loading replaces the whole contents from one container element. Saving
+ * writes a container holding every node, but only when at least one node has actions.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// The key is computed when the item is added. Changing a node's name or enabled state
-    /// afterwards leaves it filed under its old key, so lookups by the new pair miss it.
+    /// afterwards leaves it filed under its old key, so the inherited members that take a key still
+    /// go by the old pair. FindByNameAndFlag allows for this and goes by the present pair.
     /// </summary>
     protected override Tuple<string, bool> GetKeyForItem(ActionNode item)
     {
@@ -24,21 +26,53 @@
     }
 
     /// <summary>
-    /// Returns null for a null or empty name, and for a pair that no node is keyed by. The bool is
-    /// matched against each node's enabled flag.
+    /// Returns null for a null or empty name, and for a pair that no node has at present. The bool
+    /// is matched against each node's enabled flag. Name and flag are read from the nodes during the
+    /// call, so a node renamed, enabled or disabled after it was added is found by its new pair and
+    /// no longer by its old one. When several nodes have come to share the pair, the one filed under
+    /// it is preferred, then the first in collection order.
     /// </summary>
     public ActionNode? FindByNameAndFlag(string name, bool isInput)
     {
         if (!string.IsNullOrEmpty(name))
         {
-            var key = new Tuple<string, bool>(name, isInput);
-            if (Contains(key))
+            return FindFiled(name, isInput) ?? FindChanged(name, isInput);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Looks under the key for the pair. The node filed there only counts while its own name and
+    /// enabled flag still equal that pair.
+    /// </summary>
+    private ActionNode? FindFiled(string name, bool isInput)
+    {
+        var key = new Tuple<string, bool>(name, isInput);
+        if (Contains(key))
+        {
+            var node = base[key];
+            if (Matches(node, name, isInput))
             {
-                return base[key];
+                return node;
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Goes through all nodes for one that took on the pair after it was added. The keys are left
+    /// as they are, so a lookup made while the collection is being enumerated is safe.
+    /// </summary>
+    private ActionNode? FindChanged(string name, bool isInput)
+    {
+        return this.FirstOrDefault(v => Matches(v, name, isInput));
+    }
+
+    private static bool Matches(ActionNode node, string name, bool isInput)
+    {
+        return node.Name == name && node.GetEnabled() == isInput;
     }
 
     public void LoadFromXml(XElement element)
